Loading a localization table does more work per key than the result needs. Every item filled from a dictionary also builds a language lookup that may never be read, and its containers grow step by step although their final size is known. With thousands of keys this slows start-up and leaves garbage behind. Make loading, saving and reading an item cheaper, with the same entries, order, duplicate handling and serialized output. It is acceptable that, until the lookup is first read, both it and later loads follow the value list as it then stands, rather than a snapshot taken at the first load.

The cost that matters here sits in Deserealize. Localization constructs one LocalizedItem per key from a dictionary of short codes, so whatever this method does is multiplied by the number of keys and again by the number of languages. Anything wasteful in it is paid in full at load time, before a single text is displayed.

At present Deserealize asks the LocalizedValues property whether a language is already known. That property creates its dictionary when the field is null, so the first pair of the first load always brings the lookup into existence. From then on every new language is stored twice, once in the Values list and once in the dictionary, and the dictionary stays alive as long as the item does.

That second container is often unnecessary. Localization gets its text through GetValue, first for the system language and then for English, and GetValue scans the list without touching the dictionary. Other code probably reads LocalizedValues, since it is public, so it has to remain available. It just should not be built by a load that only wants to know whether a language is present.

So I let Deserealize search without forcing the lookup to exist. A small private method, TryFindLast, uses the dictionary if someone has already caused it to be built, and otherwise walks the list. The dictionary then appears only when LocalizedValues is actually read, which is also what its summary promises when it says it is built on first access.

The direction of the walk is important. When the lookup is filled from the list, a later entry overwrites an earlier one with the same language, so today an incoming value updates the last duplicate. Reusing GetValue for the search would be tempting, but it returns the first match and would update a different entry. TryFindLast therefore goes from the end of the list to the start.

Take a list with two English entries, "A" and then "B", no lookup yet, and an incoming pair EN with "C". Under the present lines the lookup holds the second entry, its text becomes "C", and GetValue still returns the first one with "A". Under the new lines the backward walk meets the second entry first, its text becomes "C", and GetValue again returns "A". A forward search would have turned "A" into "C" instead.

A list walk is linear, so loading n languages into an empty item costs quadratic comparisons in principle. For ten languages that is 0 + 1 + ... + 9, or 45 enum comparisons, against ten hashed lookups, ten hashed inserts and the dictionary's storage. SystemLanguage is a small enum, so the list cannot reasonably become long, and I accept the quadratic term in return for dropping a whole container per key.

The other waste is growth. A default List goes through capacities 4, 8 and 16 on its way to ten entries, which means three arrays of which two are thrown away. Deserealize knows the number of incoming pairs, so when it is about to append to an empty list it can reserve that many slots, giving a single array of ten. I reserve only for an empty list, because a filled one may already contain most of the incoming languages and the pair count would say little about what is really appended.

The constructor that takes a list of languages has the same information in an even simpler form: it adds exactly one entry per language. Setting the capacity from languages.Count before the loop removes the regrowth there. The lookup in LocalizedValues can likewise start with the size of the list, and Serialize can size its result from values. In Serialize that is an upper bound, since placeholders are skipped, but a slightly roomy dictionary is cheaper than rehashing one during a save.

GetValue remains a forward scan. Routing it through the dictionary would look faster, yet it would change which duplicate wins and would bring back the very container I want to avoid. What I can trim is the repeated work in the loop: today it goes through the Values property for every bound check and every element, and fetches the matching element a second time to return it. Holding the list and the current entry in locals gives the same answer with fewer calls, which helps because a missing system language means a full scan followed by another for English.

One behaviour does shift. Suppose an item is loaded with EN as "Hi", and a caller then adds a French entry directly to Values before anything reads LocalizedValues. Today the lookup already exists from the load and contains only English. Afterwards it is built at that first read and contains both languages. In the same way, a second load before that read matches against the languages the entries carry at that moment, not those they carried when first loaded. I find this closer to the documented meaning, but it is visible and belongs in the request.

Once the lookup exists, nothing about its upkeep changes. Deserealize still consults it first, still adds a new entry to both containers, and still writes Language as well as Value on a known entry. The comment about keeping the two in step needs a qualification, because the cache may now be absent, and the summary on the lookup should say that loading does not create it.

Two incoming codes that map to the same language deserve a check as well. If both resolve to English, the first pair appends an entry and the second has to find it. Today it is found in the dictionary; with the walk it is found in the list, because the entry is appended before the next pair is processed. The result is one English entry with the later text in both cases, and the reserved capacity merely has a spare slot.

Tests should pin the results and not the allocations. An existing case starts with English and Russian placeholders, loads EN and DE, and expects "Hi" and "Hallo" back with the Russian placeholder untouched, which covers update and append while the lookup is absent. I would add the duplicate case above, a load after LocalizedValues has been read to show that both containers receive the new entry, and a direct addition to Values between a load and the first read of the lookup.

@@ -22,6 +22,9 @@
         {
             Key = key;
 
+            // One entry per language, so the list can take its storage in one go.
+            Values.Capacity = languages.Count;
+
             for (int i = 0; i < languages.Count; i++)
             {
                 Values.Add(new TranslatedValue(languages[i]));
@@ -62,8 +65,9 @@
         }
 
         /// <summary>
-        /// Built once from Values on first access. If a language appears twice, the later entry
-        /// wins here, while GetValue scans the list and returns the first.
+        /// Built once from Values on first access. Deserealize does not build it, but adds new
+        /// languages to it once it exists. If a language appears twice, the later entry wins
+        /// here, while GetValue scans the list and returns the first.
         /// </summary>
         private Dictionary<SystemLanguage, TranslatedValue> localizedValues;
         public Dictionary<SystemLanguage, TranslatedValue> LocalizedValues
@@ -72,11 +76,15 @@
             {
                 if (localizedValues == null)
                 {
-                    localizedValues = new Dictionary<SystemLanguage, TranslatedValue>();
-
-                    for (int i = 0; i < Values.Count; i++)
+                    List<TranslatedValue> entries = Values;
+
+                    localizedValues = new Dictionary<SystemLanguage, TranslatedValue>(entries.Count);
+
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        localizedValues[Values[i].Language] = Values[i];
+                        TranslatedValue entry = entries[i];
+
+                        localizedValues[entry.Language] = entry;
                     }
                 }
 
@@ -86,13 +94,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry for the language, or null if there is none. Scans the list
+        /// and never builds the lookup.
+        /// </summary>
         public TranslatedValue GetValue(SystemLanguage language)
         {
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (Values[i].Language == language)
-                {
-                    return Values[i];
+            List<TranslatedValue> entries = Values;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                TranslatedValue entry = entries[i];
+
+                if (entry.Language == language)
+                {
+                    return entry;
                 }
             }
 
@@ -111,22 +127,56 @@
 
         public Dictionary<string, object> Serialize()
         {
-            Dictionary<string, object> obj = new Dictionary<string, object>();
+            // Skipped placeholders can only make the result smaller than the list.
+            Dictionary<string, object> obj = new Dictionary<string, object>(values.Count);
 
             foreach (var value in values)
             {
-                if (value.Value.Contains("TODO"))
+                string text = value.Value;
+
+                if (text.Contains("TODO"))
                 {
                     continue;
                 }
 
                 // A repeated short code makes Add throw.
-                obj.Add(value.Language.ToSmall(), value.Value);
+                obj.Add(value.Language.ToSmall(), text);
             }
 
             return obj;
         }
 
+        /// <summary>
+        /// Finds the entry that LocalizedValues holds, or would hold, for the language. Uses the
+        /// lookup if it has been built and otherwise scans the list from the end, so that the
+        /// later of two entries wins in both cases. Never builds the lookup itself.
+        /// </summary>
+        private bool TryFindLast(SystemLanguage language, out TranslatedValue found)
+        {
+            if (localizedValues != null)
+            {
+                return localizedValues.TryGetValue(language, out found);
+            }
+
+            List<TranslatedValue> entries = Values;
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                TranslatedValue entry = entries[i];
+
+                if (entry.Language == language)
+                {
+                    found = entry;
+
+                    return true;
+                }
+            }
+
+            found = null;
+
+            return false;
+        }
+
         public void Deserealize(Dictionary<string, object> dictionary)
         {
             foreach (var pair in dictionary)
@@ -135,15 +185,24 @@
 
                 TranslatedValue translatedValue = null;
 
-                // Unknown languages are added to both the list and the cache so the two stay in
-                // step; known languages have their text replaced in place.
-                if (!LocalizedValues.TryGetValue(language, out translatedValue))
+                // Unknown languages are added to the list, and to the cache if it has been built,
+                // so the two stay in step; known languages have their text replaced in place.
+                if (!TryFindLast(language, out translatedValue))
                 {
                     translatedValue = new TranslatedValue(language, pair.Value.ToString());
 
+                    // An empty list receives at most one entry per incoming pair.
+                    if (Values.Count == 0 && Values.Capacity < dictionary.Count)
+                    {
+                        Values.Capacity = dictionary.Count;
+                    }
+
                     Values.Add(translatedValue);
 
-                    LocalizedValues[language] = translatedValue;
+                    if (localizedValues != null)
+                    {
+                        localizedValues[language] = translatedValue;
+                    }
                 }
 
                 else
